Converting a document whose pages are rendered to metafiles first costs more memory and copying than the work needs. Each page's metafile starts in an empty buffer that grows step by step, the pre-rendered route keeps every page's metafile, spare buffer space included, until all pages are converted, and page bounds and cached font faces are looked up twice each. Long documents suffer most, because the held memory grows with the page count. Make the per-page and per-font work leaner on these routes, and let converted pages' metafiles go early. The resulting packages must stay identical.

The waste sits in the loops that run once per page and once per font. Both metafile routes create a MemoryStream with no capacity and hand it to RenderPageToMetafile. Such a stream starts empty and, when written in small pieces, goes to 256 bytes and then doubles, copying its content each time. Every page repeats that climb from nothing, although the page just before it has shown roughly how large a metafile gets.

The pre-rendered route has a second and larger cost. All pages are rendered before the fonts are subset, so their streams have to wait in the list; that part is inherent in the route. What is not inherent is that each stream waits with whatever spare capacity the doubling left behind, and that the list still refers to every stream while the conversion loop runs. By the last page the metafile of the first is still reachable, though its only use in the loop is to feed one MetafileReader.

The remaining costs are smaller but belong to the same loops. Width and height each walk through source.Pages[num].RenderPage.GetBounds(), so the bounds are fetched twice per page. The font loops call GetEntryValue once to test for null and again to get the face. I don't know how expensive either call is, and I expect the memory changes to matter more, but neither second call does anything useful.

For the growth I remember the length of the last metafile and create the next stream with that capacity. The previous length seems better to me than the largest one so far, because a single heavy page then inflates only the page after it. A fixed starting size would be a guess that is wrong for most documents. Reusing one stream for all pages would save even more, but it is only safe if neither the rendering nor the reader holds on to the stream afterwards. That would have to be checked first, so each page keeps its own stream.

In the pre-rendered route the capacity is also cut to the length before the stream goes into the list. This costs one copy when there is slack, and nothing when the two already match. I accept that copy because these buffers live for a long time. In the large-document loop I leave the slack alone: the stream there serves a single page, so trimming would be a copy with no lasting gain.

Take two pages whose metafiles come to 600,000 and 590,000 bytes, written in small pieces. Today each stream doubles from 256 up to 1,048,576 bytes, so the list keeps two buffers of that size, and 200 pages of 600,000 bytes would carry close to 90 MB of unused space. With the new lines the first page still climbs the same way but is cut to 600,000. The second starts at 600,000, never grows, and is stored at 590,000. In the large-document loop the second buffer simply stays at 600,000.

To release converted pages I set list[j] to null as soon as the reader has been created from it. From then on the list no longer keeps the stream alive, and the reader is its only holder in this loop. I do not dispose the stream there, because the reader has yet to read it, and disposing after the conversion would assume that the resulting node never goes back to it. Dropping the reference is harmless even if that assumption fails. Removing the item from the list instead would change list.Count and the indexes in the middle of the loop.

The page size moves into a small private method shared by the two metafile loops. It reads the bounds once and converts width and height with the same convertor and the same unit, so the SizeF has the same values as before. In the font loops the face is fetched once and compared with null. Casting a null reference yields null, so entries without a value are still skipped, and an entry of an unexpected type still fails on the cast.

The edge cases are mild. The first page has no predecessor, so its capacity is zero, which behaves like the plain constructor. If a page turns out larger than the one before, the stream grows as usual, because a MemoryStream created with a capacity remains expandable. A page that writes nothing has length zero, and trimming to zero is allowed. The cast of the length to int is safe, since a MemoryStream cannot exceed that range. Position is still rewound to 0L on both routes, and changing the capacity does not move it.

A test should convert a document with pages of clearly different weight, a light one after a heavy one and the reverse, along both metafile routes, and compare page count, page sizes and page content with what the present code gives. Pages of different dimensions belong in it too, so that a wrong index in the size method would show. A font cache containing an entry without a value would pin the skip. Memory is better checked with a profiler on a long document than with an assertion, because collection timing makes such assertions fragile.

@@ -89,11 +89,11 @@
         // Aliases whose entry has no value are skipped. Each face that remains is written by
         // FontSubsetWriter into a memory stream, and the bytes replace the entry's data.
         foreach (string value in fontCache.AliasNames().Values) {
-            if (fontCache.GetEntryValue(value) == null) {
+            CachedFontFace face = (CachedFontFace)fontCache.GetEntryValue(value);
+            if (face == null) {
                 continue;
             }
 
-            CachedFontFace face = (CachedFontFace)fontCache.GetEntryValue(value);
             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
             try {
                 FontSubsetWriter fontWriter = FontSubsetWriter.Create(face, memoryStream);
@@ -111,18 +111,20 @@
         fontCache.CommitEntries();
         LanvoDex.Graphics.PdfUnitConvertor pdfUnitConvertor = new LanvoDex.Graphics.PdfUnitConvertor();
         int num = 0;
+        // Each stream starts with the length of the previous page's metafile as its capacity, so
+        // pages of similar weight do not regrow their buffer from empty.
+        int metafileCapacity = 0;
         // Each page is rendered to its metafile just before it is converted, so only one page's
         // metafile is held at a time, unlike the pre-rendered path. The stream is rewound so the
         // reader starts at its beginning.
         for (int j = 0; j < count; j++) {
-            System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
+            System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(metafileCapacity);
             source.RenderPageToMetafile(memoryStream, j);
+            metafileCapacity = (int)memoryStream.Length;
             memoryStream.Position = 0L;
             // The page size is the render page's pixel bounds converted to points. num advances
             // with j, so it always indexes the same page being rendered.
-            float width = pdfUnitConvertor.ConvertFromPixels(source.Pages[num].RenderPage.GetBounds().Width, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-            float height = pdfUnitConvertor.ConvertFromPixels(source.Pages[num].RenderPage.GetBounds().Height, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-            System.Drawing.SizeF sizeF = new System.Drawing.SizeF(width, height);
+            System.Drawing.SizeF sizeF = GetPageSize(source, num, pdfUnitConvertor);
             MetafileReader reader = new MetafileReader(memoryStream);
             reader.SetFontCache(source.DocumentFontCache);
             RenderOptions options = new RenderOptions();
@@ -147,6 +149,17 @@
         GlyphNameTable.Instance().Dispose();
     }
 
+    /// <summary>
+    /// Returns a page's size in points, taken from the pixel bounds of its render page. The bounds
+    /// are read once for both dimensions.
+    /// </summary>
+    private System.Drawing.SizeF GetPageSize(LanvoDex.PdfDocumentBase source, int index, LanvoDex.Graphics.PdfUnitConvertor convertor) {
+        var bounds = source.Pages[index].RenderPage.GetBounds();
+        float width = convertor.ConvertFromPixels(bounds.Width, LanvoDex.Graphics.PdfGraphicsUnit.Point);
+        float height = convertor.ConvertFromPixels(bounds.Height, LanvoDex.Graphics.PdfGraphicsUnit.Point);
+        return new System.Drawing.SizeF(width, height);
+    }
+
     private void ConvertPreRendered(LanvoDex.PdfDocumentBase source, System.IO.Stream stream) {
         int count = source.Pages.Count;
         PackageProperties properties = CreateProperties(source.DocumentInformation);
@@ -154,22 +167,28 @@
         System.Collections.Generic.List<System.IO.Stream> list = new System.Collections.Generic.List<System.IO.Stream>();
         FontCache fontCache = source.DocumentFontCache;
         fontCache.ResetToDefaults();
+        // As in ConvertLargeDocument, each stream starts with the previous metafile's length.
+        int metafileCapacity = 0;
         // Every page is rendered to a metafile before any fonts are subset. Here the rendering,
         // rather than PreparePage, is what fills the cache, and the streams wait in the list for
         // the conversion loop.
         for (int i = 0; i < count; i++) {
-            System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
+            System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(metafileCapacity);
             source.RenderPageToMetafile(memoryStream, i);
+            metafileCapacity = (int)memoryStream.Length;
+            // These streams are held until their page is converted, so unused buffer space is
+            // given back before they are stored.
+            memoryStream.Capacity = metafileCapacity;
             memoryStream.Position = 0L;
             list.Add(memoryStream);
         }
 
         foreach (string value in fontCache.AliasNames().Values) {
-            if (fontCache.GetEntryValue(value) == null) {
+            CachedFontFace face = (CachedFontFace)fontCache.GetEntryValue(value);
+            if (face == null) {
                 continue;
             }
 
-            CachedFontFace face = (CachedFontFace)fontCache.GetEntryValue(value);
             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
             FontSubsetWriter fontWriter = FontSubsetWriter.Create(face, memoryStream);
             fontWriter.Parse();
@@ -185,10 +204,11 @@
         // The loop follows the stored metafiles in page order, so list[j] and source.Pages[num]
         // refer to the same page.
         for (int j = 0; j < list.Count; j++) {
-            float width = pdfUnitConvertor.ConvertFromPixels(source.Pages[num].RenderPage.GetBounds().Width, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-            float height = pdfUnitConvertor.ConvertFromPixels(source.Pages[num].RenderPage.GetBounds().Height, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-            System.Drawing.SizeF sizeF = new System.Drawing.SizeF(width, height);
+            System.Drawing.SizeF sizeF = GetPageSize(source, num, pdfUnitConvertor);
             MetafileReader reader = new MetafileReader(list[j]);
+            // The list lets go of the stream here, so a converted page's metafile can be collected
+            // while later pages are still being processed.
+            list[j] = null;
             reader.SetFontCache(source.DocumentFontCache);
             RenderOptions options = new RenderOptions();
             options.SetVectorOutput(true);
@@ -241,11 +261,11 @@
         }
 
         foreach (string value in fontCache.AliasNames().Values) {
-            if (fontCache.GetEntryValue(value) == null) {
+            CachedFontFace face = (CachedFontFace)fontCache.GetEntryValue(value);
+            if (face == null) {
                 continue;
             }
 
-            CachedFontFace face = (CachedFontFace)fontCache.GetEntryValue(value);
             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
             try {
                 FontSubsetWriter fontWriter = FontSubsetWriter.Create(face, memoryStream);
